Once the client secrets list has been rearranged, or a stored layout has been applied on opening, there is no way back to the layout the list opens with: that layout is never remembered, and passing blank layout text simply does nothing. Add a reset. Pressing Ctrl+Shift+L in the form should bring the opening layout back, and pressing it again with nothing rearranged in between should return the arrangement the reset replaced, so a stray press costs nothing. Other code in the program should be able to trigger the same action. Layout saving and loading must otherwise behave as today.

The form deals with layout in three steps. GetLayoutData turns the view model's layout stream into text, SetLayoutData pushes text back into the view model, and the load handler applies any text that arrived before the view was ready. None of these steps ever looks at what the list had before a stored layout went in. As soon as the queued text is applied on load, the layout the list opens with is gone for the life of the form.

A caller cannot work around this through SetLayoutData either. In the ready branch, null, empty or whitespace text falls through the IsNullOrWhiteSpace check and nothing happens, so blank text does not mean "go back to the start". Giving blank text that meaning is tempting because it needs no new member, but a host with no saved layout may well pass an empty string today and rely on it being ignored. That rule has to stay as it is.

The opening layout must therefore be captured, and the moment matters. It has to be read after the view is loaded, because that is when the load handler itself trusts the view model to accept a layout, and before the queued text is applied, because afterwards the reading would describe the user's stored arrangement. The spot just ahead of the check on the layout field, right after the ready flag goes up, satisfies both. I only take the reading when none exists, so that if the handler ever runs a second time, it does not mistake a rearranged list for the opening one.

A hard-coded default layout is the other candidate. I reject it because the text belongs to the view model, and a literal copy here goes stale as soon as a column is added. Reading it from the live list through GetLayoutData costs one call on load and always matches the running version. It also keeps the stored text format out of this change entirely.

A reset on its own is a little dangerous: one wrong key press throws away an arrangement someone has built up with care. A confirmation box would protect against that, but it interrupts every deliberate use. Keeping the replaced arrangement and handing it back on the next press is gentler, and it needs only the text that GetLayoutData already delivers.

The second press has to know whether the list still stands as the reset left it. Comparing with the opening text looks obvious, yet it rests on the view model writing out exactly the text it was given, and serialised grid layouts do not always promise that. So I read the layout again straight after the reset and compare later presses with that reading. If the two texts match and an arrangement is being kept, the press is an undo; otherwise it is a fresh reset, and the current arrangement becomes the one kept.

Take an opening layout of "A" and a stored layout of "B" that arrives early. Under the present lines, loading applies "B", "A" is never read, and no text the form holds can bring it back. Under the new lines, "A" is remembered first and then "B" is applied. The first Ctrl+Shift+L finds "B", keeps it, applies "A" and reads the result back. A second press finds that same reading and applies "B". A third press resets again, so the key simply alternates.

Now suppose the user moves a column between the two presses and the list reads "C". It no longer matches the reading taken after the reset, so the second press keeps "C" and applies "A"; "B" is dropped. That seems right to me, because undo should return the latest thing the user had. If the list already reads "A" and no reset is open, nothing is applied, the method reports false and the keys travel on to the base class.

A layout passed in from outside needs its own rule. Once SetLayoutData has applied one, an arrangement kept from an earlier reset has nothing to do with what is on screen, so it should be forgotten. Blank text and a null view model change nothing on screen and must not drop the kept arrangement. That is why I move the encoding into a private helper that says whether it applied anything, and let SetLayoutData forget the reset only when it did. The reset calls the helper directly, so it never wipes its own memory through the public method.

Early and empty states fall out of the same checks. Before loading, the opening layout is null, so a press does nothing and leaves the queued text alone. With a null view model or no layout stream, GetLayoutData yields an empty string, the reset sees blank text and declines. The path for queued text itself is unchanged: it is still stored while the flag is false and still replaced by a later value.

The load handler calls OnThemeChanged again after the queued layout has gone in, which suggests that applying a layout can disturb the theme. I follow the same order on both the reset and the undo. On a reset, the reading for the later comparison comes after the theme call, so any effect of the theme on the layout text is already included in it.

For the trigger I override ProcessCmdKey, since a command key is the natural Windows Forms route for a form-wide shortcut, and key messages from hosted WPF content probably reach it through the element host. That should be confirmed with the focus inside the list. The combination must also be checked against the program's other shortcuts, as I cannot rule out that Ctrl+Shift+L is already taken. The action itself is a public method returning a bool, so a menu entry can call it and learn whether anything happened.

Saving needs no extra work. GetLayoutData reads the live layout, so a host that stores it after a reset stores the reset state, and the next opening starts from there. I put that in its summary because it is a real consequence: the kept arrangement lives only as long as the form does, and once the form is closed after a reset, undo is no longer possible.

Tests should pin the order on load first: with "B" queued, the remembered layout is "A". After that come the alternation over three presses, the "C" case, the no-op when the list already has its opening layout, and a press before loading that leaves queued text in place. One more should use a view model that writes out slightly different text from what it is given, since that is the case the second reading exists for. A last pair covers SetLayoutData while an undo is open: real text closes it, blank text does not. By hand, it is worth checking whether the list settles its column widths after the reset, because a late change to the text would turn the next press into another reset.

@@ -4,6 +4,8 @@
  * subscribes to events, gives the list the signed-in user's ID and current company, applies a
  * layout that arrived early, replays a stored search and creates the details bootstrapper inside
  * the details host. Until the ready flag is set, incoming layout text is kept in a field.
+ * The layout the list opens with is remembered on load; Ctrl+Shift+L puts it back, and a second
+ * press with nothing rearranged in between returns the arrangement that was replaced.
  * Selection-changed messages for this view model type, and the details window being shown, both
  * copy the selected secret into the details view model while the main window reports the details
  * window open.
@@ -37,6 +39,23 @@
         /// Holds layout text received before loading, cleared once it has been applied.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Shortcut that resets the list layout or takes the reset back.
+        /// </summary>
+        private const System.Windows.Forms.Keys ResetLayoutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+        /// <summary>
+        /// Layout text of the list as it opens, before any stored layout; null until loaded.
+        /// </summary>
+        private string openingLayout = null;
+        /// <summary>
+        /// Arrangement replaced by the last reset; null when there is no reset to take back.
+        /// </summary>
+        private string layoutBeforeReset = null;
+        /// <summary>
+        /// Layout text read back right after the last reset, to tell whether the list was
+        /// rearranged since.
+        /// </summary>
+        private string layoutAfterReset = null;
 
         public IdentityClientSecretsView(Autofac.IContainer container) : base(container)
         {
@@ -58,6 +77,13 @@
             OnThemeChanged();
             bootStrapperIsReady = true;
 
+            // Must be read before the queued layout goes in, or it would describe the stored
+            // arrangement instead of the one the list opens with.
+            if (openingLayout == null)
+            {
+                openingLayout = GetLayoutData();
+            }
+
             // Applies queued layout through the ready branch of SetLayoutData, then clears it so
             // it is not reapplied.
             if (!string.IsNullOrWhiteSpace(layout))
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// Reads the view model's layout stream fully into a string; the result is empty when there
-        /// is no view model or no stream.
+        /// is no view model or no stream. It reads the live layout, so saving it after a reset
+        /// stores the reset state.
         /// </summary>
         public string GetLayoutData()
         {
@@ -115,7 +142,7 @@
 
         /// <summary>
         /// While not ready, the text replaces any earlier pending value; once ready, non-blank text
-        /// is encoded as UTF-8 into a memory stream for the view model.
+        /// is applied to the view model and an earlier reset can no longer be taken back.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
@@ -123,18 +150,60 @@
             {
                 layout = layoutData;
             }
-            else
-            {
-                if (ViewModel != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(layoutData))
-                    {
-                        byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
-                        MemoryStream stream = new MemoryStream(byteArray);
-                        ViewModel.SetLayout(stream);
-                    }
-                }
-            }
+            else if (ApplyLayout(layoutData))
+            {
+                layoutBeforeReset = null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 into a memory stream for the view model; returns false when
+        /// the text is blank or there is no view model.
+        /// </summary>
+        private bool ApplyLayout(string layoutData)
+        {
+            if (ViewModel == null || string.IsNullOrWhiteSpace(layoutData))
+            {
+                return false;
+            }
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+            MemoryStream stream = new MemoryStream(byteArray);
+            ViewModel.SetLayout(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the layout the list opens with, or, when nothing was rearranged since the last
+        /// reset, the arrangement which that reset replaced. Returns false if nothing was applied.
+        /// </summary>
+        public bool ToggleLayoutReset()
+        {
+            string currentLayout = GetLayoutData();
+            if (string.IsNullOrWhiteSpace(openingLayout) || string.IsNullOrWhiteSpace(currentLayout))
+            {
+                return false;
+            }
+
+            if (layoutBeforeReset != null && currentLayout == layoutAfterReset)
+            {
+                ApplyLayout(layoutBeforeReset);
+                OnThemeChanged();
+                layoutBeforeReset = null;
+                return true;
+            }
+
+            if (currentLayout == openingLayout)
+            {
+                return false;
+            }
+
+            ApplyLayout(openingLayout);
+            OnThemeChanged();
+            layoutBeforeReset = currentLayout;
+            // Read back because the view model may not write out exactly the text it was given.
+            layoutAfterReset = GetLayoutData();
+            return true;
         }
 
         /// <summary>
@@ -201,6 +270,19 @@
         }
 
         /// <summary>
+        /// Handles the layout reset shortcut; when there is nothing to reset or take back, the keys
+        /// go on to the base class like any others.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ResetLayoutKeys && ToggleLayoutReset())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only messages whose ViewModelType equals this form's view model runtime type lead to a
         /// refresh.
         /// </summary>
